The ECG print document always prints in landscape because the orientation is hard-coded when printing begins, so a caller has no way to ask for portrait output. Add a public `Landscape` option, defaulting to landscape so current callers are unaffected. The printer's hard margins are measured once, on a first print that outputs nothing, and they are only valid for the orientation they were measured in. Switching orientation must therefore trigger a fresh measurement run. Callers also need a read-only `MeasuringMargins` flag that says whether the next print will only measure.

Today `OnBeginPrint` sets `DefaultPageSettings.Landscape = true` on every job. The comment there explains why it happens at that point rather than in a constructor. No field or property lets a caller change it, so portrait output is impossible even though nothing else in the class really depends on landscape.

The margin logic ties into this. On the first job `m_init` is true. `OnBeginPrint` zeroes the margins and `OnPrintPage` grabs the HDC and calls `GetHardMargins`. It then cancels the page, and `OnEndPrint` clears `m_init`. Later jobs set `Margins(0, m_left + m_right, 0, m_top + m_bottom)`. `GetHardMargins` works from the device caps of the HDC and from `DefaultPageSettings.Bounds`, and both follow whatever orientation was in force during the measuring job. Margins measured in landscape are the wrong numbers for a portrait page. An orientation option that only flips `DefaultPageSettings.Landscape` would silently use stale margins.

So I add a `m_landscape` field, initialised to true so the default is unchanged. I also add a `m_marginsLandscape` field that records which orientation the stored margins belong to. The probe branch of `OnPrintPage` sets `m_marginsLandscape` from `DefaultPageSettings.Landscape` right after `GetHardMargins`. That is the orientation really applied to that job, not whatever the caller may have set since. `OnBeginPrint` applies `m_landscape`. If it differs from `m_marginsLandscape`, it sets `m_init = true`, so this job becomes a measuring run exactly like the very first one. `OnEndPrint` already clears `m_init`, and the following job then uses margins measured in the right orientation.

I considered having the property setter flip `m_init` directly. That breaks if the setter runs while a job is in progress. Later pages of a real job would fall into the probe branch and be cancelled, and `OnEndPrint` would then clear the flag, so the re-measure would never happen. Deciding in `OnBeginPrint`, at a job boundary, avoids that. I also considered converting landscape margins to portrait arithmetically. Which way the printer rotates depends on the driver, so measuring again is the only reliable answer.

The public surface is a `Landscape` property with a plain getter and setter over `m_landscape`, plus a read-only `MeasuringMargins`. `MeasuringMargins` returns `m_init || m_landscape != m_marginsLandscape`. The class already has the convention that the first print only measures, and callers must already restart for it, so they need to know when an orientation change has brought that situation back. The getter reflects a pending orientation change before `OnBeginPrint` acts on it. I keep `ECGPrinter` untouched. It still resets `m_init`, `m_first` and `m_showProgress` but leaves the orientation alone, so a caller may set `Landscape` before or after calling it.

Take the usual flow, where a caller creates the document, calls `ECGPrinter(&print)` and prints without touching orientation. On the first job `m_landscape` is true and `m_marginsLandscape` is still false, but `m_init` is already true, so this is the probe. It runs in landscape, records `m_marginsLandscape = true`, and every later job prints in landscape with those margins, just as today. Now suppose the caller sets `Landscape = false` after that. Under the present code there is no such option and the page stays landscape. Under the new code `MeasuringMargins` reports true. The next job sets portrait, sees `false != true`, sets `m_init`, zeroes the margins and cancels after measuring. The job after that prints portrait with margins taken from the portrait HDC and `Bounds`.

Edge cases are few. Setting the same orientation again changes nothing. Toggling back to the orientation the margins were measured in, before printing, cancels the pending re-measure, which is correct because the stored margins are valid again. A test should pin down three things. A fresh document still prints landscape and `MeasuringMargins` is true only before the first job. Changing `Landscape` after a probe makes exactly one further job a measuring run. After that run `MeasuringMargins` is false and `DefaultPageSettings.Landscape` matches the property.

The default stays landscape, so the existing caller pattern still compiles and behaves as before. The comment in `OnBeginPrint` about timing still holds, and I extend it to cover the re-measure.

@@ -13,6 +13,8 @@
     protected bool m_init; // initialization sentinal (first time printing)
     protected int m_left, m_right; // margins
     protected int m_top, m_bottom;
+    protected bool m_landscape = true; // requested page orientation (landscape by default)
+    protected bool m_marginsLandscape; // orientation the hard margins above were measured in
 
     // initialization
     public unsafe void ECGPrinter(CECGPrint *pPrn)
@@ -21,6 +23,21 @@
         m_first = false;
         m_init = true;
         m_showProgress = true;
+    }
+
+    // page orientation used for printing (landscape by default)
+    // the hard margins only hold for the orientation they were measured in, so after a change
+    // the next print becomes a margin measurement run again (same as the very first print)
+    public bool Landscape
+    {
+        get { return m_landscape; }
+        set { m_landscape = value; }
+    }
+
+    // true when the next print will only measure the printer hard margins (no page is output)
+    public bool MeasuringMargins
+    {
+        get { return m_init || m_landscape != m_marginsLandscape; }
     }
 
     // printDocument OnPrintPage override
@@ -34,6 +51,8 @@
             // get this printers hard margins (relative to the printers device caps)
             IntPtr hdc = e.Graphics.GetHdc();
             GetHardMargins((HDC__*)hdc);
+            // remember which orientation these margins belong to
+            m_marginsLandscape = DefaultPageSettings.Landscape;
             e.Graphics.ReleaseHdc(hdc);
             // set this to avoid actual page printing
             e.Cancel = true;
@@ -49,7 +68,10 @@
     {
         // set global page orientation
         // @NOTE: need to do at OnBeginPrint because this setting does not take effect immediately at constructor
-        DefaultPageSettings.Landscape = true;
+        DefaultPageSettings.Landscape = m_landscape;
+        // hard margins measured in the other orientation do not apply: measure again on this run
+        if (m_landscape != m_marginsLandscape)
+            m_init = true;
         m_first = true;
         if (m_init)
             DefaultPageSettings.Margins = new Margins(0, 0, 0, 0); // just for the first time
